Exporting several apps to a folder can silently lose files. Each download is named only after the app's display name, so two apps that share a name end up with the same target file name, and probably only one of them survives in the folder. A display name that contains characters Windows forbids in file names, or an empty name, also gives a bad or meaningless file. Export should give every app in a batch its own usable file name, so that each requested app ends up as a separate file in the target folder.

Today Export walks the list of HttpAppModel entries and builds one ExportRequestEntity per app. The file name is simply appModel.appname with ".apk" appended. A comment right above that line already admits the weakness: two apps with the same appname get the same target file name. All the entities then go to ExportHttpData together with the same targetPath. That helper probably writes each download as targetPath plus fileName. If so, a second "Maps.apk" either overwrites the first or fails, and the caller gets no sign that an app went missing.

Two more cases come from the same line. If appname is null, null + ".apk" is just ".apk", a hidden-looking file with no name. If appname contains a character such as '/', ':' or '?', the resulting name is not a valid file name on Windows. The download for that app probably fails inside ExportHttpData, or lands somewhere other than intended. Device app names are free text, so none of this is far-fetched.

What I want is one rule that turns an app into a file name for this batch. It takes appname, falls back to the package name pname when appname is blank, and falls back to "app" when both are blank. It replaces every character from Path.GetInvalidFileNameChars with '_' and trims the result. Then it makes the name unique within the batch by adding " (2)", " (3)" and so on before the extension, the same numbering a desktop file manager uses. pname is a string on the model, since callers already pass it in a List<string> to Delete, so using it as the fallback is safe.

I keep this in a private helper, BuildExportFileName, which takes the model and a HashSet<string> of names already given out. Export creates that set once per call, just before the loop. The set uses StringComparer.OrdinalIgnoreCase, because the export target is almost certainly a Windows folder where "maps.apk" and "Maps.apk" are the same file. HashSet.Add returns false when the name is taken, so the uniqueness loop is a plain while on Add that bumps the suffix. That also covers an app whose real name is already "Maps (2)": if it comes after two plain "Maps" apps, it gets "Maps (2) (2).apk". If it comes first, the third "Maps" moves on to "Maps (3).apk". No name is reused either way.

I considered making names unique against files already present in targetPath as well. I leave that out. Whether ExportHttpData overwrites, skips or renames existing files is probably its own policy, shared with the other communicate classes. Second-guessing it from here could give odd results, such as a fresh export of "Maps" landing as "Maps (2).apk" beside a stale copy. The problem this class creates is the collision inside one batch, and that is what I fix.

I also considered keying the file name on pname alone, which is unique per device. That would change the names users see for every export, and "com.example.maps.apk" is much less friendly than "Maps.apk". Keeping appname as the base means the common case produces exactly the same file name as today. Only clashing, blank or illegal names differ.

When the chosen name differs from appname + ".apk", I write one Normal log line saying which app was renamed to what. The renaming is otherwise invisible to the caller, and this makes a surprising "Maps (2).apk" traceable. The existing log call style is reused unchanged. The comment above the fileName line becomes false and is replaced, and the method's summary gains a sentence describing the naming rule. Nothing else in Export changes: fileSize, requestUrl, ip and exportUrl are set exactly as before, the empty-input and exception paths still return "", and the return value is still whatever ExportHttpData returns.

Some examples. Take a batch of two apps both named "Maps". Today both entities carry fileName "Maps.apk". With the new rule the first is "Maps.apk" and the second is "Maps (2).apk", with one rename line logged. An app named "A/B" is "A/B.apk" today and becomes "A_B.apk". An app with null appname and pname "com.x.notes" is ".apk" today and becomes "com.x.notes.apk". A batch holding "maps" then "Maps" gives "maps.apk" and "Maps (2).apk", because the comparison ignores case. An ordinary name such as "Notes é" still gives "Notes é.apk": é is a valid file-name character, and nothing is logged.

Edge cases to keep in mind: a name made only of whitespace counts as blank through IsNullOrWhiteSpace, so it falls back to pname. A name that is only invalid characters, such as "//", becomes "__", which is odd but legal and unique. Trimming after the replacement removes leading and trailing spaces that Windows handles badly. A trailing dot can survive, but that is rare enough not to complicate the helper. Because the set lives inside one Export call, two separate exports to the same folder behave exactly as they do today toward each other.

A test should export a list with two models sharing an appname and assert that the entities, or the files in the target folder, are "X.apk" and "X (2).apk". It should check that a differently cased duplicate is also numbered, and that an invalid character is replaced with '_'. It should check that a blank appname uses pname, and that a single normal app keeps exactly appname + ".apk", so the existing export of installed apps produces the same file names as before.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Expects a List&lt;HttpAppModel&gt;. Builds one download entity per app and passes them
         /// all to ExportHttpData in a single call. Returns its result, or "" on empty input or an
-        /// exception.
+        /// exception. Every app in the batch gets its own file name (see BuildExportFileName), so
+        /// apps that share an appname do not overwrite each other in targetPath.
         /// </summary>
         public override string Export(string targetPath, object exportObject)
         {
@@ -118,14 +119,21 @@
                 }
 
                 List<ExportRequestEntity> entitys = new List<ExportRequestEntity>();
+                // File names already given out in this batch, compared without case because the
+                // target folder is usually on a case-insensitive file system.
+                HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var appModel in exportData)
                 {
                     ExportRequestEntity exportEntity = new ExportRequestEntity();
 
-                    // The file name comes only from appname, so two apps with the same appname get
-                    // the same target file name.
-                    exportEntity.fileName = appModel.appname + ".apk";
+                    // Apps that share an appname get numbered names, so each download keeps its
+                    // own file.
+                    exportEntity.fileName = BuildExportFileName(appModel, usedFileNames);
+                    if (!exportEntity.fileName.Equals(appModel.appname + ".apk"))
+                    {
+                        ToolsHelper.SysLog.LogMessager.Write(string.Format("Export HttpApkModel rename {0} to {1}", appModel.appname, exportEntity.fileName), ToolsHelper.SysLog.LogMessager.LogMessageType.Normal);
+                    }
 
                     exportEntity.fileSize = appModel.size;
                     // The download format takes the device address and the app's downloadUrl.
@@ -145,6 +153,37 @@
                 ToolsHelper.SysLog.LogMessager.Write(string.Format("Export HttpApkModel Exception:{0} ", ex.StackTrace), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Turns an app into a file name for one export batch. A blank appname falls back to the
+        /// package name, then to "app". Characters not allowed in file names become '_'. A name
+        /// already in usedNames gets " (2)", " (3)" ... before the extension. The chosen name is
+        /// added to usedNames.
+        /// </summary>
+        private string BuildExportFileName(HttpAppModel appModel, HashSet<string> usedNames)
+        {
+            string baseName = string.IsNullOrWhiteSpace(appModel.appname) ? appModel.pname : appModel.appname;
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = "app";
+            }
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+            baseName = baseName.Trim();
+
+            string fileName = baseName + ".apk";
+            int suffix = 2;
+            while (!usedNames.Add(fileName))
+            {
+                fileName = string.Format("{0} ({1}).apk", baseName, suffix);
+                suffix++;
+            }
+
+            return fileName;
         }
 
         /// <summary>
